When the help file is not where the program expects it, Help Contents shows an error and stops, even if the user has a copy elsewhere. After the error, let the user locate the file, open it, and reuse that choice for the session.

HelpContents takes Root.HelpPath, tests it with File.Exists, and on failure calls NoHelpFile and returns. The user learns that the file is missing but can do nothing about it from the program, and choosing the command again leads to the same dead end. Help.ShowHelp already takes any path, so all that is missing is a way to supply a different one.

I keep the error first, because it explains why a file dialog follows, and then show an OpenFileDialog owned by Root.Winapp. Writing the choice back to Root.HelpPath would be the other route, but I would have to check whether that can be set and whether it feeds saved settings, so I hold the path in a private field instead. UIDispatch keeps its MenuHelp in a field of its own, so the choice should last for the session and is forgotten on exit. The configured path still wins whenever its file exists, so restoring the file needs no further step.

The filter comes from the extension of the configured path, which avoids new text that would need translating. RestoreDirectory is set because the dialog can otherwise change the process's current directory, which would affect any relative path. Cancelling returns without opening help and remembers nothing. If the picked file later disappears too, the second File.Exists check fails and the user is asked again. The comment above that check promises only an error, so it has to change. I still need to confirm that the error dialog is modal; it probably is, and otherwise both windows would appear together.

Take a configured path of C:\App\film.chm that does not exist, and a copy at D:\Docs\film.chm. Today every use of the command ends at the error. With the change, the first use shows the error, offers *.chm files and opens the D: copy once picked; the second use opens it directly. A test should pin down those two uses, a cancelled pick followed by a fresh prompt, and the configured file taking precedence once it is back.

@@ -19,6 +19,9 @@
     /// </summary>
     public class MenuHelp : ViewPane
     {
+        // Help file the user picked because Root.HelpPath was missing; kept for this session only.
+        private string _picked_help = null;
+
         public MenuHelp(ViewMgrBase mgr)
             : base(mgr)
         {
@@ -100,13 +103,26 @@
             try
             {
                 string help = Root.HelpPath;
+                if (!File.Exists(help) && _picked_help != null)
+                    help = _picked_help;
 
                 // The file is checked first, so a missing help file produces an explanatory error
-                // instead of a call to Help.ShowHelp.
+                // and then a chance to pick the file by hand. Cancelling opens no help.
                 if (!File.Exists(help))
                 {
                     NoHelpFile();
-                    return;
+
+                    using (OpenFileDialog ofd = new OpenFileDialog())
+                    {
+                        string pattern = "*" + Path.GetExtension(Root.HelpPath);
+                        ofd.Filter = pattern + "|" + pattern;
+                        ofd.RestoreDirectory = true;
+                        if (ofd.ShowDialog(Root.Winapp) != DialogResult.OK)
+                            return;
+
+                        help = ofd.FileName;
+                        _picked_help = help;
+                    }
                 }
 
                 Help.ShowHelp(Root.Winapp, help);
